Loading or saving the encoder parameters always logs plain success, even when the values make no sense together: several data sources or none selected, a negative prescaler, or a frame rate that is not above zero. The log should name each such parameter with its value after both operations, so a bad configuration can be traced. The values themselves, and the existing messages, must stay as they are.

Both operations finish by writing one fixed debug message, "Encoder parameters loaded from MDB" or "Encoder parameters saved to MDB". Neither message depends on what was read or written, so a contradictory set of values gets the same line as a sound one. Whoever later sees a wrong distance or a silent encoder finds nothing in the log that points back to the configuration.

The prescaler case shows why this matters. The calibration code multiplies by the integer cast of two to the power RSPPrescaler. With RSPPrescaler at -1 the power is 0.5, the cast gives 0, and the raw calibration becomes 0 with no exception anywhere. Today a load with that value logs only the success line. With the new check it is followed by "Encoder parameters loaded from MDB: RSPPrescaler is negative (-1)". Likewise, if SourceRSP and SourceSimulator are both true and the other two are false, the extra line says that 2 data sources are set where 1 is expected, and lists all four flags so the conflicting pair is obvious.

I considered throwing, or replacing bad values with safe ones. Throwing would probably stop an application that starts today, since callers have no reason to expect an exception here. Correcting values is worse: a later save would write the substitute over what the user had stored, and choosing which of two sources wins would be a guess. Reporting leaves every result alone and still gives the missing information. I use the same debug call as the existing messages, because it is the logger method I know to be available, and I keep the success lines word for word in case someone searches for them.

The check belongs after the values are in place, so it runs last in each operation. Doing it on save as well means a bad setting shows up when it is stored, not only at the next start. One shared private method keeps the two in step, and a short text passed in tells the reader which operation found the problem. The source check counts the flags and complains about anything other than one, which covers zero as well as several; that the sources exclude each other is my inference from their names. A prescaler of 0 is fine, since two to the power 0 is 1, so only values below zero are reported. The frame rate test is written as a negated "greater than zero", so that NaN is caught along with 0 and negative numbers.

A test should pin down that a sound set produces only the success line, that each bad value produces its own extra line with the right name and number, and that two bad values in one load are both reported. It should also confirm that the fields hold the same values after the check as before it. Very large prescalers can also overflow the integer cast, but I have no firm upper limit for them, so I leave that unreported.

@@ -96,6 +96,7 @@
             // Renaming a field is harmless, but changing a string leaves the old stored value
             // unread.
             SyvoVio.Logger.I.WriteDebug("Encoder parameters loaded from MDB");
+            ReportProblems("loaded from");
         }
 
         /// <summary>Save the encoder parameters to the MS database</summary>
@@ -128,7 +129,37 @@
             App.DataBase.SavePara("EncoderInterface", "RptPrescaler", RptPrescaler);
             App.DataBase.SavePara("EncoderInterface", "ReverseRpt", ReverseRpt);
             SyvoVio.Logger.I.WriteDebug("Encoder parameters saved to MDB");
+            ReportProblems("saved to");
+        }
 
+        /// <summary>Write a message for each encoder parameter that holds an unusable value</summary>
+        /// <param name="action">What was just done with the database, used in the messages</param>
+        private static void ReportProblems(string action)
+        {
+            // Only report here. Correcting a value would let the next Save overwrite what the
+            // user has stored.
+            string prefix = "Encoder parameters " + action + " MDB: ";
+
+            int sources = new[] { SourceNone, SourceRSP, SourceSurvey, SourceSimulator }.Count(isSet => isSet);
+            if (sources != 1)
+                SyvoVio.Logger.I.WriteDebug(prefix + sources + " data sources are set, expected 1"
+                    + " (SourceNone=" + SourceNone + ", SourceRSP=" + SourceRSP
+                    + ", SourceSurvey=" + SourceSurvey + ", SourceSimulator=" + SourceSimulator + ")");
+
+            if (RSPPrescaler < 0)
+                SyvoVio.Logger.I.WriteDebug(prefix + "RSPPrescaler is negative (" + RSPPrescaler + ")");
+            if (Output1Prescaler < 0)
+                SyvoVio.Logger.I.WriteDebug(prefix + "Output1Prescaler is negative (" + Output1Prescaler + ")");
+            if (Output2Prescaler < 0)
+                SyvoVio.Logger.I.WriteDebug(prefix + "Output2Prescaler is negative (" + Output2Prescaler + ")");
+            if (RptPrescaler < 0)
+                SyvoVio.Logger.I.WriteDebug(prefix + "RptPrescaler is negative (" + RptPrescaler + ")");
+
+            // Negated comparison, so that NaN is reported too.
+            if (!(FrameRate1 > 0))
+                SyvoVio.Logger.I.WriteDebug(prefix + "FrameRate1 is not above zero (" + FrameRate1 + ")");
+            if (!(FrameRate2 > 0))
+                SyvoVio.Logger.I.WriteDebug(prefix + "FrameRate2 is not above zero (" + FrameRate2 + ")");
         }
     }
 }
